The reward catalogue can only be narrowed by reward type, and not while the object is being constructed: a caller that wants one type must create an empty object, set the filter and load by hand, or else read the whole list. There is no way at all to ask for the rewards of one company, brand or department. Let callers narrow by any combination of these four, either before a load or directly at construction. A filter left empty must not restrict anything, and existing callers must get the same rows as today. This keeps screens from reading rows they then discard.

LoadData starts from the text that CommandManager.SelectAll returns for the table and ENTITLE, and knows exactly one optional restriction. If StringHelper.IsValid accepts Type_Reward, it appends an "and" condition on ENTITLE, and further down it repeats the same test to add the matching parameter. Nothing else about a reward can be used to restrict the select, so a caller interested in one company has to read everything and filter in memory.

The second gap is timing. The constructor calls LoadData itself unless isEmpty is set, and at that moment Type_Reward still holds its initial string.Empty. The comments say so openly: the filter only has an effect when LoadData is called again. The working route today is therefore to construct with isEmpty true, set the field and call LoadData. That is three steps for something that is really one request, and it is easy to get wrong.

The wrong way round is worse than merely slow. If someone constructs with isEmpty false, sets Type_Reward and loads again, LoadDataSet is handed the same DataSet and the same TableName. It probably fills the existing table rather than replacing it, in which case the rows from the first, unrestricted load stay in place. I would want to confirm that against the data layer, but it is a good reason to let the filters be known before the first load and not after it.

So I want two things that belong together: more filters, and a way to supply them at construction. For the filters I follow the shape of Type_Reward: public string fields that start as string.Empty, named Company_Reward, Brand_Reward and Department_Reward. Nullable integers would describe the values more tightly, but then one object would have two conventions for "not set", and Type_Reward cannot change its type without breaking whoever assigns it.

For construction I add a second constructor that takes nodanhmuc and the four filter values, assigns them, and then runs LoadData and LoadFields in the same order as the existing one. It has no isEmpty argument, because passing filters to an object that does not load would be pointless; a caller who wants to load later can still use the existing constructor and set the fields. Adding parameters to the existing constructor would change a signature that other code compiles against, so I leave that one alone. The two differ in argument count, which means overload resolution cannot confuse them.

Inside LoadData, the obvious move is to copy the Type_Reward test three more times for the text and three more times for the parameters. That gives eight conditions that must stay in pairs, and forgetting one half leaves either a clause with no parameter or a parameter with no clause. I prefer to decide once which filters are in use, keep them as a list of column name and value, and walk that list twice. The condition text and the parameter then come from the same entry and cannot drift apart.

That list is built by GetRewardFilters, with a small static helper that skips a value when StringHelper.IsValid rejects it. It is the same test the present code applies to Type_Reward, so whatever counts as empty for the type counts as empty for the other three. I do not write a helper that receives the command object, because LoadData declares it with var and I would have to commit to its type in a signature; keeping the second loop inside LoadData avoids that question altogether. The list needs System.Collections.Generic, so that namespace joins the usings.

Take Type_Reward "3" with nothing else set, and assume for the example that each constant's value equals its name. The present lines append " and ENTITLE=@ENTITLE" and add one Int32 parameter carrying "3". Under the new lines the list holds a single entry, ENTITLE with "3", and the loops produce the same text and the same parameter. With every filter empty the list is empty, neither loop runs, and the select goes out exactly as SelectAll built it, as it does now.

Now take type "3" and department "12" passed at construction. Today there is no constructor that accepts them, and even after setting Type_Reward there is nowhere to put the 12. With the new constructor the first and only load appends " and ENTITLE=@ENTITLE and DEPARTMENT=@DEPARTMENT" and adds two parameters, "3" and "12", both as Int32. The order is fixed as type, company, brand, department, which keeps the command text predictable.

The conditions are plain equality joined with "and", so a reward must match every filter that is set. One consequence deserves attention: if a catalogue row leaves its company null to mean that it applies everywhere, a company filter will not return it. I do not want to invent that meaning here, and a caller asking for one company gets precisely the rows carrying that company. Whether null has such a use in the stored data still has to be checked with whoever maintains the catalogue.

Values remain strings sent as DbType.Int32, just as Type_Reward is sent now. A value that is not a number therefore probably fails in the data provider when the parameter is converted or the command runs, and the new filters behave no differently from the old one in that respect. The approach also keeps relying on SelectAll returning text that ends in a where clause, which the existing comment already assumes. COMPANY, BRAND and DEPARTMENT need to be integer columns of this table as well, which I believe they are.

Several comments become false with this and must follow. The header says that rows are narrowed only to one ENTITLE value and that a load inside the constructor always reads the whole list; the remark on Type_Reward says it only matters on a later call; and the summary of LoadData mentions only an ENTITLE condition. I reword each so that it tells the two constructors apart and covers all four filters.

A test should pin the unchanged side first: the existing constructor with isEmpty false still loads every row, and an empty object with Type_Reward set and then loaded still returns only that type. Then it should construct with each filter alone, with two together, and with all four empty, comparing the rows with an in-memory selection over the full catalogue. A small table where two rewards share a type but differ in department is enough to show that the conditions combine and do not replace each other.

@@ -1,11 +1,13 @@
 /*
  * Defines the data object for the reward catalogue itself, with an in-memory lookup of reward
- * types. The constructor runs LoadData, unless isEmpty is set, before LoadFields. LoadData can
- * narrow the rows to one ENTITLE value through Type_Reward. When that happens inside the
- * constructor, Type_Reward is still string.Empty, so the whole list is read. LoadOtherDm only
+ * types. LoadData can narrow the rows by ENTITLE, COMPANY, BRAND and DEPARTMENT; the filters in
+ * use are applied together. The first constructor runs LoadData, unless isEmpty is set, before
+ * LoadFields; its filters are still string.Empty, so the whole list is read. The second
+ * constructor sets the filters it is given before it runs LoadData. LoadOtherDm only
  * builds the reward-type table; it does not read the catalogue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -17,10 +19,16 @@
     {
 		#region Declare Property
 		/// <summary>
-		/// Filter for LoadData. It is left empty for the constructor's call and only has an effect
-		/// when LoadData is called again after it is set.
+		/// Filter on ENTITLE for LoadData; left empty, it is not applied. Set it before LoadData is
+		/// called, or pass it to the constructor that takes the filters.
 		/// </summary>
 		public string Type_Reward = string.Empty;
+		/// <summary>
+		/// Filters on COMPANY, BRAND and DEPARTMENT; they work in the same way as Type_Reward.
+		/// </summary>
+		public string Company_Reward = string.Empty;
+		public string Brand_Reward = string.Empty;
+		public string Department_Reward = string.Empty;
 		public DateTime Day_Start = new DateTime();
 		public DateTime Day_End = new DateTime();
 		#endregion
@@ -31,6 +39,23 @@
 		{
 			if (!isEmpty)
 				LoadData();
+			LoadFields();
+		}
+
+		/// <summary>
+		/// Loads only the rewards that match every filter given; a filter passed as string.Empty
+		/// is not applied.
+		/// </summary>
+		public JALMETEC_Dm_Reward(GARRERIAMain garreriaMain, bool nodanhmuc, string typeReward,
+			string companyReward, string brandReward, string departmentReward)
+			: base(garreriaMain, JALMETEC_Static.JALMETEC_DM_REWARD, nodanhmuc)
+		{
+			// The filters must be in place before LoadData reads them.
+			Type_Reward = typeReward;
+			Company_Reward = companyReward;
+			Brand_Reward = brandReward;
+			Department_Reward = departmentReward;
+			LoadData();
 			LoadFields();
 		}
 		#endregion
@@ -86,27 +111,47 @@
 
 		#region Load data
 		/// <summary>
+		/// Lists the filters in use as pairs of column name and value, in a fixed order.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetRewardFilters()
+		{
+			var filters = new List<KeyValuePair<string, string>>();
+			AddRewardFilter(filters, JALMETEC_Static.ENTITLE, Type_Reward);
+			AddRewardFilter(filters, JALMETEC_Static.COMPANY, Company_Reward);
+			AddRewardFilter(filters, JALMETEC_Static.BRAND, Brand_Reward);
+			AddRewardFilter(filters, JALMETEC_Static.DEPARTMENT, Department_Reward);
+			return filters;
+		}
+
+		private static void AddRewardFilter(List<KeyValuePair<string, string>> filters, string fieldName, string value)
+		{
+			if (StringHelper.IsValid(value))
+				filters.Add(new KeyValuePair<string, string>(fieldName, value));
+		}
+
+		/// <summary>
 		/// Builds the select from CommandManager.SelectAll, ordered or keyed on ENTITLE as that
-		/// helper decides, and optionally adds an ENTITLE condition.
+		/// helper decides, and adds one condition for each filter in use.
 		/// </summary>
 		public override void LoadData()
 		{
 		    var commandText = string.Format(GARRERIAMain.CommandManager.SelectAll(TableName, JALMETEC_Static.ENTITLE));
 
-			// The appended text starts with "and", so it extends the where clause of the select;
+			// Each appended text starts with "and", so it extends the where clause of the select;
 			// for example, Type_Reward "3" adds "and ENTITLE=@ENTITLE" (with the constant's value
 			// as the name) and a parameter carrying 3.
-			if (StringHelper.IsValid(Type_Reward))
+			var filters = GetRewardFilters();
+			foreach (var filter in filters)
 			{
 				commandText = StringHelper.Concat(commandText, string.Format(
-					" and {0}=@{0}", JALMETEC_Static.ENTITLE));
+					" and {0}=@{0}", filter.Key));
 			}
 
 			var command = GARRERIAMain.DbMain.GetSqlStringCommand(commandText);
-			// The parameter is added only when the clause that uses it was appended;
-			// the string value is sent as DbType.Int32.
-			if (StringHelper.IsValid(Type_Reward))
-				GARRERIAMain.DbMain.AddInParameter(command, JALMETEC_Static.ENTITLE, DbType.Int32, Type_Reward);
+			// The same list supplies the parameters, so every appended clause has its own;
+			// the string values are sent as DbType.Int32.
+			foreach (var filter in filters)
+				GARRERIAMain.DbMain.AddInParameter(command, filter.Key, DbType.Int32, filter.Value);
 			GARRERIAMain.DbMain.LoadDataSet(command, DataSet, TableName);
 			DataTable = DataSet.Tables[TableName];
 		}
